These tests check each small part only in the forward direction: a flag is set, a copy is made, a line is built, fog forwarding is switched on. Nothing checks the other half. Nobody tests whether an Unset of an absent flag still records history, or whether the Prettify name is really ignored. Other open questions are whether writing into a deep copy leaves the original alone, whether line objects are shared between instances, and whether turning improveTransparency back off stops the post-render forwarding. Each test should gain these checks so that regressions in the reverse direction are caught.

Every test here follows the same shape: drive the part once in one direction and assert the result. That pins down the happy path, but each of these parts has a second half that people rely on and nothing checks it. I want to extend the existing five tests rather than add new ones, because each gap sits on state the test has already built. The flags are already set up. The SaveState already exists. The points array and three instances are at hand, and so are the camera and the fog.

For ControllerState the test shows that Set, Or and Unset each move the current flags into _prevState before changing them. It does not show what Unset does when none of the given flags is present. The existing comment says Unset "does nothing for the absent Rewind flag", but that case is only exercised mixed with Recording, which is present. So after the Unset that leaves only Manual, I call Unset(Rewind) alone. I expect _currentState to stay Manual and, since the saving step evidently runs before the change, _prevState to become Manual as well. That ordering does not disturb the existing Clear assertions, because Clear then saves Manual into _prevState exactly as before. I also check a single-flag HasFlag(Manual), since the test only uses HasFlag with two flags so far.

After Clear I add one Set(Rewind). Set replaces the flags whole, so current becomes Rewind and _prevState becomes Default. That confirms the store can be driven again after a Clear and that Clear's Default value is what gets saved. I avoid asserting HasFlag on Default itself, because whether that is zero is not something these lines tell me.

For Prettify the comment already says the null case gives "No state" whatever name is passed. It also says the labels read rb.Hub[1] even though the name is Player. Only one name is tried for each case, though. I add a second null call with "Player", which must also give "No state". I also compare Prettify for the same state under "Player" and "Enemy", which must be equal if the name really plays no part. Comparing the two outputs to each other, instead of repeating the long literal, keeps the check focused on the name and avoids duplicating the formatting expectations.

DeepClone currently proves equality and that the list and the first inner array are distinct objects. Distinct references are a good sign, but the property callers actually want is that writes to the copy never reach the original. So I write 9 into copy[0][0] and append a new array to the copy. Then the original's first array must still equal { 1, 2 } and its count must still be 2. Before the change a shallow clone that happened to allocate a new outer list would pass the NotSame check on the list. It would only be caught by the existing inner NotSame assert, and with the new writes the intent is explicit. I also clone an empty List<int[]> and expect an empty result, which covers the degenerate input without assuming anything about the cloner beyond what the list case already shows.

For ContactPointsAndLine the comment claims each constructor keeps the caller's array by reference. Only the first instance is checked with Assert.Same, so I add the same check for second and third. The other risk is that the instances share a LineRenderer or GameObject, for example through a static field. That would make drawing one contact overwrite another. Asserting NotSame between first and second lineObject, second and third lr, and first and third lrImpulseNormal pins down that each instance builds its own. The comment over the three instances stays true.

For the fog, the test shows that setting improveTransparency turns on post-render forwarding: the counts go from (1, 2, 0) to (2, 4, 1). It never switches it back off. If the flag were latched, for instance by registering a callback once and never removing it, nothing would notice. So I set improveTransparency to false and render again. Pre-render and image counts keep climbing by 1 and 2, while post-render stays at 1, giving (3, 6, 1). Under a latching bug the same render would give (3, 6, 2) and the assertion would fail.

I considered also clearing pre.fog to see only one image pass. That would rest on which component forwards the pre-render event, and these lines only say the image passes come one from each component. So I leave that out rather than guess.

No production code changes, and no existing assertion is loosened or removed. Every new assertion follows from behaviour these tests and their comments already state. The only comments I touch are the ones that introduce the new checks. The SceneTest base restores the static controller state after the test, so the extra Set(Rewind) at the end does not leak into other tests.

@@ -43,9 +43,21 @@
         Assert.Equal(ControllerStateFlags.Manual, ControllerState._currentState);
         Assert.Equal(ControllerStateFlags.Recording | ControllerStateFlags.Manual, ControllerState._prevState);
 
+        // Unset of only an absent flag leaves the flags as they are, but still saves them as the
+        // previous state first. HasFlag with a single present flag is true.
+        ControllerState.Unset(ControllerStateFlags.Rewind);
+        Assert.Equal(ControllerStateFlags.Manual, ControllerState._currentState);
+        Assert.Equal(ControllerStateFlags.Manual, ControllerState._prevState);
+        Assert.True(ControllerState.HasFlag(ControllerStateFlags.Manual));
+
         ControllerState.Clear();
         Assert.Equal(ControllerStateFlags.Default, ControllerState._currentState);
         Assert.Equal(ControllerStateFlags.Manual, ControllerState._prevState);
+
+        // The store can be driven again after Clear, and Set saves the cleared value as previous.
+        ControllerState.Set(ControllerStateFlags.Rewind);
+        Assert.Equal(ControllerStateFlags.Rewind, ControllerState._currentState);
+        Assert.Equal(ControllerStateFlags.Default, ControllerState._prevState);
     }
 
     [Fact]
@@ -53,6 +65,7 @@
     {
         // A null state gives the fixed text "No state" whatever name is passed.
         Assert.Equal("No state", new LastStateIntermediateData(null, "").Prettify());
+        Assert.Equal("No state", new LastStateIntermediateData(null, "Player").Prettify());
 
         var state = new SaveState
         {
@@ -65,6 +78,12 @@
             "rb.Hub[1].Positions -> x:0 - y:10 x:1 - y:11 x:2 - y:12 x:3 - y:13 x:4 - y:14 x:5 - y:15\n"
             + "rb.Hub[1].Angles -> 0 - 10 - 20 - 30 - 40 - 50 -\n",
             new LastStateIntermediateData(state, "Player").Prettify());
+
+        // The name plays no part in the text: another name over the same state gives the same two
+        // lines.
+        Assert.Equal(
+            new LastStateIntermediateData(state, "Player").Prettify(),
+            new LastStateIntermediateData(state, "Enemy").Prettify());
     }
 
     [Fact]
@@ -77,6 +96,16 @@
         Assert.Equal(original, copy);
         Assert.NotSame(original, copy);
         Assert.NotSame(original[0], copy[0]);
+
+        // Writing into the copy, at either level, leaves the original untouched.
+        copy[0][0] = 9;
+        copy.Add(new[] { 4 });
+        Assert.Equal(new[] { 1, 2 }, original[0]);
+        Assert.Equal(2, original.Count);
+
+        // An empty list clones to an empty list.
+        var empty = Util.ObjectCloner.DeepClone(new List<int[]>());
+        Assert.Empty(empty);
     }
 
     [Fact]
@@ -104,6 +133,14 @@
         Assert.Equal((2, 0.06f, Color.white), (third.lrImpulseNormal.positionCount, third.lrImpulseNormal.startWidth, third.lrImpulseNormal.endColor));
         Assert.Equal("Particles/Additive", third.lrImpulseNormal.material.shader.name);
         Assert.Equal((new Vector2(3, 4), false), (third.tipVel, third.slipped));
+
+        // The later constructors keep the array by reference too, and each instance builds its own
+        // line objects rather than sharing them.
+        Assert.Same(points, second.points);
+        Assert.Same(points, third.points);
+        Assert.NotSame(first.lineObject, second.lineObject);
+        Assert.NotSame(second.lr, third.lr);
+        Assert.NotSame(first.lrImpulseNormal, third.lrImpulseNormal);
     }
 
     [Fact]
@@ -132,5 +169,11 @@
         // With improveTransparency set, the same render also forwards the post-render event, so
         // one frame adds 1, 2 and 1 to the counts.
         Assert.Equal((2, 4, 1), (fog.preRenderCount, fog.renderImageCount, fog.postRenderCount));
+
+        fog.improveTransparency = false;
+        camera.Render();
+        // Turning improveTransparency back off stops the post-render forwarding again, while the
+        // other two counts keep rising by 1 and 2.
+        Assert.Equal((3, 6, 1), (fog.preRenderCount, fog.renderImageCount, fog.postRenderCount));
     }
 }
